Plural selection only accepts whole numbers. Any text that shows a fractional amount, such as 1.5 or 2.0, has to squeeze the value into an int first. That picks the wrong word in most of our languages. In Russian, Ukrainian and Polish a fraction takes its own form. In English and German "1.0" is not singular. In French and Brazilian Portuguese "1.5" is singular. Plurals and the plural rules should accept decimal quantities and follow the CLDR cardinal rules for them. Digits that are displayed, trailing zeros included, should affect the choice. Whole-number behaviour must not change.

Today `Plural.GetQuantityString` takes an `int`, and every rule class implements only `GetPluralForm(int count)`. The rules compute an absolute value widened to long and then apply modulo tests. That is correct for integers. But the CLDR cardinal rules these classes claim to follow are defined over more operands than the integer value. The two that matter here are the integer part (i) and the number of visible fraction digits (v). A caller that wants to print "1.5" or "2.0" next to a noun has no way to pass that information in. Whatever it does to get an int, truncating or rounding, it loses v and sometimes changes i.

The errors this causes are concrete. In the East Slavic rules, every condition for One, Few and Many requires v = 0, so any displayed fraction is Other. Truncating 1.5 to 1 instead gives One, which is the wrong word. Polish is the same: fractions are Other. In the one-or-other rules used for English and German, One is "i = 1 and v = 0", so "1.0" is plural even though the int 1 is One. In French and Brazilian Portuguese, One is "i = 0,1", so 1.5 is singular. Rounding 1.5 to 2 therefore gives Other, which is wrong. Spanish One is "n = 1", which holds for 1.0 as well. Its million form additionally requires v = 0.

I want `decimal` as the input type, not `double`. A decimal carries its scale: 1m has no fraction digits, while 1.0m and 1.50m have one and two. The scale is exactly the v operand, including trailing zeros, and it is what the caller will render. A double cannot distinguish 1 from 1.0. Passing a separate digit count next to a double would also work, but it lets the two disagree. The scale is available from the standard library as bits 16 to 23 of the fourth element of `decimal.GetBits`. I also need the magnitude of the integer part, which is `decimal.Truncate(Math.Abs(quantity))`. Unlike the int case, `Math.Abs` on a decimal cannot overflow, because the decimal range is symmetric. So no widening trick is needed there.

Both operands become protected static helpers on the `PluralRules` base class, `VisibleFractionDigits` and `IntegerPart`, so each rule class can use them. The base also gets a virtual `GetPluralForm(decimal quantity)`. I make it virtual rather than abstract because a rule class defined outside this file would otherwise stop compiling. Its default handles a quantity with no fraction digits that fits in an int by passing it to the existing integer rules. Anything else gives Other, which is the form that `Plural` always has. Every class here overrides it, so the default only matters for rules added later. The base class summary currently says forms are selected "from an integer", and I reword it to say a quantity.

For the East Slavic and Polish classes, the decimal version and the int version share all their logic once v = 0. Copying the modulo chain would be fragile, so I move it into a private static `WholeNumberForm(decimal absolute)` in each class. The int override now calls it with `Math.Abs((long)count)`, which converts implicitly from long to decimal. The widening comment stays where the widening still happens. The decimal override returns Other for any visible fraction digit and otherwise calls `WholeNumberForm(IntegerPart(quantity))`. Decimal `%` keeps the same arithmetic, so mod10 and mod100 give the same values as before for any int input.

The invariant rules just return Other for decimals too, and their summary now speaks of counts and quantities. For the one-or-other rules, the decimal override gives One only when v is 0 and the integer part is 1. Negative values still follow their magnitude, so -1m is One while 1.0m, 1.5m and 0.5m are Other. This class probably also serves Turkish. CLDR states the Turkish rule as n = 1, under which 1.0 would be One. Since one class is shared and its parameterless construction is relied on elsewhere, I keep the English and German reading. This is a visible choice, and I record it here.

The zero-and-one rules get a decimal override where an integer part of 0 or 1 gives One, whatever the fraction. Many needs v = 0 and an integer part that is a multiple of 1,000,000. The One test runs first, exactly as in the int version, so 0 still never reaches Many. I reword the class summary to speak of the integer part and of whole multiples of 1,000,000, because "0 and 1 share a singular form" no longer describes 0.5 and 1.5.

For Spanish, One is decided by comparing `Math.Abs(quantity) == 1`. Decimal equality ignores scale, so 1.0m and 1.00m match while 1.5m does not. Many keeps its nonzero test and adds v = 0. So 1000000.0m is Other, while 1000000m and 3000000m stay Many. The class summary gains the note about 1.0.

On the `Plural` side, the switch over `PluralForm` moves into a private `SelectString(PluralForm form)`. Both `GetQuantityString(int)` and the new `GetQuantityString(decimal)` call it with the form from the matching rules overload. The fallback to other for a missing form is unchanged, and so is its comment. The new overload's doc comment says that trailing zeros count, because 1.0m and 1m may give different strings and a caller needs to know that.

Compatibility needs some care, because overloads change how method groups and literals bind. `plural.GetQuantityString(1)` and `rules.GetPluralForm(int.MinValue)` still bind to the int versions as exact matches. Tests select over int arrays with `.Select(rules.GetPluralForm)`. There the source type fixes the delegate's parameter as int, overload resolution on the method group picks the int method, and the result type is still `PluralForm`. This works the same way `Select(int.Parse)` does on strings. The only newly accepted calls are ones that did not compile before, such as passing a long, which now converts to decimal. Those get sensible results rather than an error.

To check the whole-number behaviour, take the Russian rules on int.MinValue. The old code widens to 2147483648, mod10 is 8, and the result is Many. The new int path passes the same 2147483648 into `WholeNumberForm` as a decimal, mod10 is 8m, and the result is still Many. For Polish, -3 becomes 3 with mod10 3 and mod100 3, which gives Few both before and after. The integer chains keep the same comparisons in the same order, so every int result is unchanged.

Now some decimal examples. Russian `GetPluralForm(1.5m)` finds a scale of 1 and returns Other. Before, the closest a caller could do was pass 1 and get One. Russian 21m has scale 0, integer part 21, mod10 1 and mod100 21, so it is One, matching the int result. Brazilian Portuguese 1.5m has integer part 1 and gives One, where a rounded 2 would have given Other. English 1.0m has scale 1 and gives Other. Spanish 1.0m gives One, and Spanish 1000000.0m gives Other.

There are some edge cases. A decimal's scale reflects how it was produced: 1.5m * 2 is 3.0m, not 3m. Callers must pass the value with the scale they will display, and the doc comments say so. A negative zero decimal has integer part 0, which behaves like 0 in every class. The largest decimals truncate and take a modulo without overflow. A fraction with integer part 0, like 0.5m, goes to One for the zero-and-one rules and to Other everywhere else.

Tests should cover each class at these points. For the East Slavic and Polish rules: 1m, 1.0m, 1.5m and 22m. For one-or-other: 1m, 1.0m and -1m. For zero-and-one: 0.5m, 1.5m, 2.5m, 1000000m and 1000000.0m. For Spanish: 1.0m, 1.5m, 0m and 3000000.0m. A `Plural` test should show that `GetQuantityString(1.0m)` and `GetQuantityString(1m)` give different strings under the one-or-other rules.

@@ -76,11 +76,23 @@
         /// <param name="count">
         /// A numerical value to select the string by.
         /// </param>
-        internal string GetQuantityString(int count)
+        internal string GetQuantityString(int count) => SelectString(pluralRules.GetPluralForm(count));
+
+        /// <summary>
+        /// Returns the string for a quantity that may carry fraction digits, such as 1.5 or 2.0.
+        /// Trailing zeros count as visible digits, so 1.0m and 1m may select different forms.
+        /// Falls back to the general form when no string is defined for the selected form.
+        /// </summary>
+        /// <param name="quantity">
+        /// A numerical value to select the string by, with the scale it will be displayed with.
+        /// </param>
+        internal string GetQuantityString(decimal quantity) => SelectString(pluralRules.GetPluralForm(quantity));
+
+        private string SelectString(PluralForm form)
         {
             // A form that has no string falls back to other, and so does any value outside the
             // listed cases.
-            switch (pluralRules.GetPluralForm(count))
+            switch (form)
             {
                 case PluralForm.Zero:
                     return zero ?? other;
@@ -99,14 +111,44 @@
     }
 
     /// <summary>
-    /// Implements a set of rules to select plural forms of words from an integer using CLDR cardinal rules.
+    /// Implements a set of rules to select plural forms of words from a quantity using CLDR cardinal rules.
     ///
-    /// Some rules do not apply to all integer inputs. Special cases like 0 or negative values are explicitly
-    /// addressed by implementing the rules here where necessary.
+    /// Some rules do not apply to all inputs. Special cases like 0 or negative values are explicitly
+    /// addressed by implementing the rules here where necessary. Decimal quantities follow the CLDR
+    /// operands: the integer part and the count of visible fraction digits, trailing zeros included.
     /// </summary>
     internal abstract class PluralRules
     {
         internal abstract PluralForm GetPluralForm(int count);
+
+        /// <summary>
+        /// Selects the form for a quantity that may carry fraction digits. The scale of the decimal
+        /// matters: 1m has no visible fraction digits, while 1.0m has one.
+        ///
+        /// Rules that do not override this know only whole numbers. A quantity without fraction digits
+        /// that fits in an int is passed to the integer rules, and anything else gives Other.
+        /// </summary>
+        internal virtual PluralForm GetPluralForm(decimal quantity)
+        {
+            if (VisibleFractionDigits(quantity) == 0 && quantity >= int.MinValue && quantity <= int.MaxValue)
+            {
+                return GetPluralForm((int)quantity);
+            }
+
+            return PluralForm.Other;
+        }
+
+        /// <summary>
+        /// The number of fraction digits the value carries, trailing zeros included. So 1m gives 0,
+        /// 1.5m gives 1 and 1.50m gives 2.
+        /// </summary>
+        protected static int VisibleFractionDigits(decimal quantity) => (decimal.GetBits(quantity)[3] >> 16) & 0xFF;
+
+        /// <summary>
+        /// The magnitude of the integer part, so -2.7m gives 2. Math.Abs cannot overflow on decimal,
+        /// whose range is symmetric.
+        /// </summary>
+        protected static decimal IntegerPart(decimal quantity) => decimal.Truncate(Math.Abs(quantity));
     }
 
     /// <summary>
@@ -118,9 +160,20 @@
         {
             // The value is widened to long before Math.Abs because Math.Abs(int.MinValue) throws
             // OverflowException. The other rules widen for the same reason.
-            long absolute = Math.Abs((long)count);
-            long mod10 = absolute % 10;
-            long mod100 = absolute % 100;
+            return WholeNumberForm(Math.Abs((long)count));
+        }
+
+        /// <summary>
+        /// Any visible fraction digit, trailing zero included, selects Other, so 1.0, 1.5 and 21.0 are
+        /// Other while 1 and 21 are One.
+        /// </summary>
+        internal override PluralForm GetPluralForm(decimal quantity) =>
+            VisibleFractionDigits(quantity) == 0 ? WholeNumberForm(IntegerPart(quantity)) : PluralForm.Other;
+
+        private static PluralForm WholeNumberForm(decimal absolute)
+        {
+            decimal mod10 = absolute % 10;
+            decimal mod100 = absolute % 100;
             // 1, 21 and 101 give One, while 11 and 111 give Many.
             if (mod10 == 1 && mod100 != 11)
             {
@@ -145,9 +198,12 @@
     internal sealed class InvariantPluralRules : PluralRules
     {
         /// <summary>
-        /// Every count yields Other, so a Plural used with these rules needs only other.
+        /// Every count and every decimal quantity yields Other, so a Plural used with these rules
+        /// needs only other.
         /// </summary>
         internal override PluralForm GetPluralForm(int count) => PluralForm.Other;
+
+        internal override PluralForm GetPluralForm(decimal quantity) => PluralForm.Other;
     }
 
     /// <summary>
@@ -159,11 +215,18 @@
         /// Negative values follow their magnitude, so -1 is One and 0 is Other.
         /// </summary>
         internal override PluralForm GetPluralForm(int count) => Math.Abs((long)count) == 1 ? PluralForm.One : PluralForm.Other;
-    }
-
-    /// <summary>
-    /// Provides rules for languages where 0 and 1 share a singular form, with other forms for other values
-    /// except for multiples of 1,000,000.
+
+        /// <summary>
+        /// Only a whole 1 or -1 is One. Any visible fraction digit gives Other, so 1.0 and 1.5 are
+        /// Other, as are 0.5 and 2.
+        /// </summary>
+        internal override PluralForm GetPluralForm(decimal quantity) =>
+            VisibleFractionDigits(quantity) == 0 && IntegerPart(quantity) == 1 ? PluralForm.One : PluralForm.Other;
+    }
+
+    /// <summary>
+    /// Provides rules for languages where an integer part of 0 or 1 selects a singular form, with other forms
+    /// for other values except for whole multiples of 1,000,000.
     /// </summary>
     internal sealed class ZeroAndOneSingularPluralRules : PluralRules
     {
@@ -184,10 +247,31 @@
 
             return PluralForm.Other;
         }
-    }
-
-    /// <summary>
-    /// Handles Spanish: 1 is singular, nonzero multiples of 1,000,000 have their own form.
+
+        /// <summary>
+        /// The integer part decides One, so 0.5 and 1.5 are One as 0 and 1 are, while 2.5 is Other.
+        /// Many needs a whole multiple of 1,000,000 with no visible fraction digits, so 1000000.0 is
+        /// Other.
+        /// </summary>
+        internal override PluralForm GetPluralForm(decimal quantity)
+        {
+            decimal integerPart = IntegerPart(quantity);
+            if (integerPart <= 1)
+            {
+                return PluralForm.One;
+            }
+            else if (VisibleFractionDigits(quantity) == 0 && integerPart % 1000000 == 0)
+            {
+                return PluralForm.Many;
+            }
+
+            return PluralForm.Other;
+        }
+    }
+
+    /// <summary>
+    /// Handles Spanish: 1 is singular, also when written 1.0, and nonzero whole multiples of 1,000,000
+    /// have their own form.
     /// </summary>
     internal sealed class SpanishPluralRules : PluralRules
     {
@@ -206,6 +290,26 @@
 
             return PluralForm.Other;
         }
+
+        /// <summary>
+        /// One is the numeric value 1 whatever its scale, so 1.0 is One while 1.5 is Other. Many needs
+        /// a nonzero whole multiple of 1,000,000 with no visible fraction digits.
+        /// </summary>
+        internal override PluralForm GetPluralForm(decimal quantity)
+        {
+            decimal integerPart = IntegerPart(quantity);
+            // Decimal equality ignores scale, so 1.0m and 1.00m compare equal to 1.
+            if (Math.Abs(quantity) == 1)
+            {
+                return PluralForm.One;
+            }
+            else if (integerPart != 0 && VisibleFractionDigits(quantity) == 0 && integerPart % 1000000 == 0)
+            {
+                return PluralForm.Many;
+            }
+
+            return PluralForm.Other;
+        }
     }
 
     /// <summary>
@@ -213,11 +317,19 @@
     /// </summary>
     internal sealed class PolishPluralRules : PluralRules
     {
-        internal override PluralForm GetPluralForm(int count)
-        {
-            long absolute = Math.Abs((long)count);
-            long mod10 = absolute % 10;
-            long mod100 = absolute % 100;
+        internal override PluralForm GetPluralForm(int count) => WholeNumberForm(Math.Abs((long)count));
+
+        /// <summary>
+        /// Any visible fraction digit, trailing zero included, selects Other, so 1.0 and 2.5 are
+        /// Other while 1 is One and 2 is Few.
+        /// </summary>
+        internal override PluralForm GetPluralForm(decimal quantity) =>
+            VisibleFractionDigits(quantity) == 0 ? WholeNumberForm(IntegerPart(quantity)) : PluralForm.Other;
+
+        private static PluralForm WholeNumberForm(decimal absolute)
+        {
+            decimal mod10 = absolute % 10;
+            decimal mod100 = absolute % 100;
             // Only exactly 1 is One, unlike the East Slavic rules. So 21 gives Many, 22 gives Few
             // and 12 gives Many.
             if (absolute == 1)
